Task files that place a pickup or delivery outside the warehouse grid are not reported the same way as other bad tasks. Every other mistake in a task, such as a wrong endpoint, a forbidden release time or an unknown priority, gives a clear ArgumentException naming the task. A row or column past the edge of the grid, or a negative one, fails instead with a bare IndexOutOfRangeException. Out-of-grid positions should be reported like any other invalid task, with a message that says which task is wrong and whether the pickup or the delivery is at fault.

Today CheckInput walks ListOfTasks and first indexes Matrix[task.PickUp.Row][task.PickUp.Column], then Matrix[task.Delivery.Row][task.Delivery.Column], and compares each cell with EndPointCode. The comment above those checks already admits the gap: a position outside the grid throws IndexOutOfRangeException from the jagged array access rather than the ArgumentException used for every other rule. So the range of a position is never checked. The runtime's array bounds check is the only thing that catches it. A caller that handles ArgumentException for bad task files gets something else for one of the most likely typos in such a file.

What I want is a real validation step for grid bounds, run before each cell lookup. Then a position that is off the grid becomes an ArgumentException that names the task and the field. Since SetTaskIDs runs before CheckInput, task.TaskId already holds the array index, so the message can say "Task 2" and the user can find the entry in the JSON.

One option is to wrap the lookups in a try/catch for IndexOutOfRangeException and rethrow. I prefer not to. It treats a normal input error as an exception to be caught and translated. It would also swallow the difference between a bad row and a bad column, and a later change in that block could hide a real bug. An explicit check is cheap and says plainly what is allowed. I put it in a small private helper, IsInsideGrid(row, column), so that pickup and delivery share the same rule. It takes plain ints, not the position object, so it relies only on the Row and Column members that CheckInput already reads.

The grid is a jagged int[][], so the column bound has to come from the row being checked, not from Matrix[0]. Rows of different lengths are then handled correctly. The helper checks row against Matrix.Length first. Only after that does it touch Matrix[row], and it treats a null row as outside the grid rather than letting a NullReferenceException slip through. Negative values fail the lower-bound checks on both axes, which a plain length comparison would miss.

Order matters for behaviour on tasks that are already valid. Per task, the checks become: pickup inside the grid, pickup on an endpoint, delivery inside the grid, delivery on an endpoint. After those come the existing release-time and priority checks, unchanged. A task that passed before has both positions inside the grid, so it still passes. A task that failed before with an ArgumentException still fails with the same message, because a position that reached the endpoint comparison was inside the grid. The only change a caller can notice is that tasks which used to throw IndexOutOfRangeException, or NullReferenceException for a null row, now throw ArgumentException, with messages of the form "Task 0 pickup outside the warehouse grid ..." and the matching delivery wording. The comment describing the old behaviour becomes false, so it goes away, and the header summary gains a sentence about out-of-grid positions.

Take a grid of 3 rows with 4 columns each. A first task with pickup at row 5, column 1 currently throws IndexOutOfRangeException from Matrix[5]. With the new check, IsInsideGrid(5, 1) returns false because 5 is not below 3, and the constructor throws ArgumentException "Task 0 pickup outside the warehouse grid" followed by the pickup. A second task whose delivery is at row 2, column 4 passes its pickup checks, then fails IsInsideGrid(2, 4) because 4 is not below 4, giving "Task 1 delivery outside the warehouse grid". Row 2, column 3 is inside and goes on to the endpoint comparison exactly as today.

The constructor signature stays the same. SimulationManagerMethods creates ReadTasks with the tasks file, and that call keeps compiling and keeps getting the same ListOfTasks for valid input. Whether the simulation manager catches ArgumentException around that call still has to be checked. If it does, bad positions will now flow through that handling too, which is the point.

Tests should pin down four things. Row equal to the matrix length and column equal to the row length are rejected. Negative row and negative column are rejected. A jagged grid accepts a column that is valid only for a longer row and rejects it for a shorter one. In each rejection the exception type is ArgumentException and the message contains the right task index and the word pickup or delivery. A positive test should confirm that in-grid endpoint tasks still load with IDs 0, 1, 2.

@@ -2,7 +2,8 @@
  * Loads a JSON array of tasks, numbers them by array position and checks each one against the
  * warehouse grid. Pickup and delivery must both sit on the given endpoint code. A nonzero release
  * time is rejected unless release times are allowed, and priority must be one of the three
- * priority constants. The first task that fails throws ArgumentException.
+ * priority constants. A pickup or delivery outside the grid, including negative rows or columns,
+ * is reported the same way. The first task that fails throws ArgumentException.
  */
 using System;
 using System.IO;
@@ -36,11 +37,19 @@
         {
             foreach (var task in ListOfTasks)
             {
-                // A position outside the grid throws IndexOutOfRangeException from the jagged
-                // array access rather than the ArgumentException below.
+                // Bounds are checked before each cell lookup so that a position outside the grid
+                // is reported as an ArgumentException like every other invalid task.
+                if (!IsInsideGrid(task.PickUp.Row, task.PickUp.Column))
+                {
+                    throw new ArgumentException("Task " + task.TaskId + " pickup outside the warehouse grid " + task.PickUp);
+                }
                 if (Matrix[task.PickUp.Row][task.PickUp.Column] != EndPointCode)
                 {
                     throw new ArgumentException("Invalid task pickup " + task.PickUp);
+                }
+                if (!IsInsideGrid(task.Delivery.Row, task.Delivery.Column))
+                {
+                    throw new ArgumentException("Task " + task.TaskId + " delivery outside the warehouse grid " + task.Delivery);
                 }
                 if (Matrix[task.Delivery.Row][task.Delivery.Column] != EndPointCode)
                 {
@@ -60,6 +69,17 @@
             }
         }
 
+        bool IsInsideGrid(int row, int column)
+        {
+            // The grid is jagged, so the column bound is taken from the row itself.
+            if (row < 0 || row >= Matrix.Length)
+            {
+                return false;
+            }
+            var cells = Matrix[row];
+            return cells != null && column >= 0 && column < cells.Length;
+        }
+
         void SetTaskIDs()
         {
             // IDs equal array indices and overwrite any TaskId given in the JSON, so three tasks
